A script that touches a GPIO pin keeps it for the whole life of the GPIO object. Pins are held exclusively, and today the only release is the object's Dispose. A script therefore cannot hand a pin back to another app or component, or start again cleanly on a pin, without tearing down the whole GPIO object. Scripts need a ClosePin function, the counterpart of the existing OpenPin. It takes a pin number, releases that pin if it is open and reports whether it did. Any later call on the same pin opens it again as usual.

Right now a pin enters the dictionary of open pins in exactly one place, openPin, and leaves it in exactly one place, the disposing branch of Dispose. Every worker goes through GetGpioPin, which opens a pin on a miss. So the first SetPinValue, GetPinValue or SetPinConfiguration on a pin grabs it, and nothing a script can call will let go of it. The comments already admit this: the one above openPin says a pin stays open for as long as the object lives, and the dictionary summary says only Dispose removes entries.

That is a real limit for scripts, because pins are held exclusively. The comment inside openPin says opening a pin twice fails for that reason. While this object holds a pin, nothing else in the process or on the device can open it. The only way out is to dispose the whole object, and that drops every pin at once. In practice this is done by the app base class, which disposes the instance and builds a new one when it recreates the object, not by the script. A script that uses pin 5 briefly and wants to hand it back has no tool for that.

The wanted shape is clear from what already exists. There is an "openpin" delegate that forwards to WrapOpenPin, which checks for one argument, converts it with SafeToInt and returns the bool from openPin. A matching "closepin" delegate with a WrapClosePin wrapper and a private closePin worker fits the file's own pattern: a lowercase delegate key, a wrapper that does the count check and conversion, and a worker that does the work and returns a bool. I also add a type-info entry named ClosePin with a single PinNumber int parameter. That lets the runtime describe the function the same way it describes GetPinValue, and its lowercased name matches the delegate key.

I considered making scripts call some kind of reset that disposes every pin, which would reuse the loop in Dispose. That is coarser than what a script needs. It would also release pins that another part of the same script still relies on. Per-pin release is the natural counterpart of per-pin open, so that is the one I build.

The worker is small. It looks the pin up with TryGetValue. If there is no entry, the pin was never opened, or it was already closed, or it could not be opened because the controller is null. In all of those cases there is nothing to release, so it returns false and does not throw. That matches how openPin and the workers report unavailability through their result and not through exceptions. It also means closePin needs no controller or IsTypePresent check of its own: with no controller the dictionary can never hold an entry, so the lookup simply misses.

When there is an entry, I remove it from the dictionary before I dispose the pin. The order matters. If Dispose on the pin threw and the entry were still there, the dictionary would keep pointing at a half-released pin. GetGpioPin would hand it out on the next call, and openPin would keep reporting success for it. With the entry gone first, a failed release still leaves the dictionary consistent, and a later call tries a fresh open. A throw from the pin's Dispose is caught, logged through LoggerManager.DebugLog in the same format openPin uses, and reported as false. I do not expect GpioPin.Dispose to throw in normal use, so this is just a guard that keeps script calls from blowing up.

One consequence needs stating plainly. After ClosePin, the pin is not blocked from the script's point of view, because every worker still opens pins implicitly. Calling GetPinValue(5) after ClosePin(5) opens pin 5 again, and the script holds it once more. That is consistent with the file header, which says no call order is required. The header needs a small correction, though: pins are now reused until a script closes them or Dispose releases them, and there are six callable functions, not five. A reopened pin is a new GpioPin, so any drive mode set before closing is probably back at the platform default. A script that needs Output again should call SetPinConfiguration again. I keep that in mind for the task wording but do not try to remember and restore modes, which would be a separate feature.

Dispose itself does not change. It still walks whatever is left in the dictionary, and pins a script has already closed are simply no longer there, so nothing is disposed twice. The comment above it still holds: the pins still in the dictionary are released with this object.

Some comments now become false and have to be mended. The header describes pins as reused until Dispose releases them and counts five functions. The dictionary summary says only Dispose removes entries and that each pin is opened at most once per object. That last part is no longer true, because a closed pin can be opened again. The remark above openPin says an opened pin stays open for the object's whole life. I reword all three so they describe closing as a second way out.

Here is an example. A script calls OpenPin(5), then SetPinConfiguration(5, 1), then ClosePin(5). Today the last call finds no "closepin" delegate, so the runtime probably reports an unknown function, and pin 5 stays held until the object is disposed. With the change, ClosePin(5) removes and disposes the pin and returns true. A second ClosePin(5) right after returns false. A following SetPinValue(5, 1) reopens the pin through GetGpioPin and openPin and writes High. On a device with no controller, ClosePin(7) returns false both before any other call and after.

A test should pin down four things. ClosePin on a never-opened pin returns false. ClosePin after OpenPin returns true and a second call returns false. A pin closed this way can be opened again, so OpenPin returns true after it. The argument-count check rejects zero or two arguments exactly as OpenPin's does.

@@ -1,11 +1,11 @@
 /*
- * Exposes GPIO pins to the script runtime as five callable functions, each reached through a
+ * Exposes GPIO pins to the script runtime as six callable functions, each reached through a
  * lowercase name in the delegate table. A script call goes through a Wrap method, which checks the
  * argument count and converts each argument to int, and then into a worker method that opens the
  * pin on first use through GetGpioPin and openPin. Opened pins are kept in one dictionary keyed by
- * pin number and reused by every later call until Dispose releases them. No call order is
- * required, because reading, writing or configuring a pin that was never opened opens it
- * implicitly.
+ * pin number and reused by every later call until a script releases one through closePin or
+ * Dispose releases them all. No call order is required, because reading, writing or configuring
+ * a pin that was never opened, or was closed again, opens it implicitly.
  */
 using ParserLib;
 using System;
@@ -22,8 +22,9 @@
     public class CDalvidexRaspiGpio : CDalvidexRuntimeObjectBase
     {
         /// <summary>
-        /// Maps pin number to opened pin. Only openPin adds entries and only Dispose removes them,
-        /// so each pin is opened at most once per object.
+        /// Maps pin number to opened pin. Only openPin adds entries, and only closePin and Dispose
+        /// remove them, so each pin is held at most once at a time. A pin removed by closePin may
+        /// be opened again by a later call.
         /// </summary>
         private Dictionary<int, Windows.Devices.Gpio.GpioPin> m_lstOpenPins;
         /// <summary>
@@ -60,6 +61,7 @@
             m_delegates["setpinvalue"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapSetPinValue(f, p); });
             m_delegates["getpinvalue"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapGetPinValue(f, p); });
             m_delegates["openpin"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapOpenPin(f, p); });
+            m_delegates["closepin"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapClosePin(f, p); });
         }
 
         private object WrapOpenPin(string FunctionName, object[] FunctionParams)
@@ -71,6 +73,17 @@
             // Returns a boxed bool: true when the pin was already open or has just been opened,
             // false when there is no controller or OpenPin threw.
             return openPin(pin);
+        }
+
+        private object WrapClosePin(string FunctionName, object[] FunctionParams)
+        {
+            CheckNullParameters(FunctionName, FunctionParams);
+            CheckIncorrectParamCount(FunctionName, FunctionParams, 1);
+            int pin = CNumberUtils.SafeToInt(FunctionParams[0]);
+
+            // Returns a boxed bool: true when an open pin has just been released, false when the
+            // pin was not open or releasing it threw.
+            return closePin(pin);
         }
 
         private object WrapGetPinValue(string FunctionName, object[] FunctionParams)
@@ -124,6 +137,10 @@
             m_typeInfoList[typ.Name.ToLower()] = typ;
 
             typ = new CDalvidexVBSTypeInfoHolder("GetPinValue", RuntimeTypeInfoType.RTTI_FUNCTION);
+            typ.AddParam("PinNumber", RuntimeParameterType.RTTI_PARAM_INT, false);
+            m_typeInfoList[typ.Name.ToLower()] = typ;
+
+            typ = new CDalvidexVBSTypeInfoHolder("ClosePin", RuntimeTypeInfoType.RTTI_FUNCTION);
             typ.AddParam("PinNumber", RuntimeParameterType.RTTI_PARAM_INT, false);
             m_typeInfoList[typ.Name.ToLower()] = typ;
         }
@@ -254,7 +271,7 @@
             return ret;
         }
 
-        //Once a pin is opened it stays open for as long as this object lives.
+        //Once a pin is opened it stays open until closePin releases it or this object is disposed.
         private bool openPin(int pin)
         {
             // A null controller means GPIO was not initialised in the constructor, so no pin can
@@ -284,6 +301,32 @@
             }
         }
 
+        // Releases a single pin so that other code can open it. Any later read, write or
+        // configuration of the same pin opens it again implicitly through GetGpioPin.
+        private bool closePin(int pin)
+        {
+            Windows.Devices.Gpio.GpioPin p;
+            // A pin that was never opened, was already closed or could not be opened has nothing
+            // to release. This also covers a null controller, which never stores any pin.
+            if (!m_lstOpenPins.TryGetValue(pin, out p))
+                return false;
+
+            // The entry is removed before the release, so a failing Dispose cannot leave a stale
+            // pin behind for GetGpioPin to hand out, and a later call tries a fresh open.
+            m_lstOpenPins.Remove(pin);
+
+            try
+            {
+                p.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.DebugLog(GetType(), "DalvidexRaspiGpio::closePin failed: {0}", ex.Message);
+                return false;
+            }
+        }
+
         // The pins are held exclusively, so they are released with this object.
         protected override void Dispose(bool disposing)
         {
